The removal tests only check how the field registry reacts when the host removes a stone with its own hammer. A stone removed through a remove request from a connected peer, the path every multiplayer server actually takes, is never checked for renumbering, for the shape rewrite or for the fall back to a draft. A refused request is never shown to leave the field alone. On the client side, nothing pins that each request gets its own number or that a repeated reply to an old request cannot refund a pending one. These paths need the same coverage as the hammer path.

Today the two field tests, ADestroyedStoneLeavesAValidActiveFieldOrDissolvesItsGroup and ARemainingOutlineThatNoLongerValidatesBecomesADraft, remove stones only through Player.UseRemove on a host started with plain Start(). On a host that call removes the stone locally, so they exercise the registry only from the host's own hammer. The peer tests, APeerRemovesItsOwnStoneAndAnAdminPeerAnotherPlayersStone and APeerStandingTooFarIsDeniedAndANonOwnerIsRefused, drive the BaseProtection.Remove.v1 request from a connected peer. But they place loose stones with Place and never build a field, so nothing checks that a removal arriving as a request reshapes the field the same way.

That gap matters because on a dedicated or hosted server almost every removal comes in as a request. If the registry update were wired only into the host's hammer code, the renumbering to orders 0 and 1, the shape rewrite to x,z pairs and the fall back to an inactive draft could all be skipped for peers. No current test would notice.

I want three new cases on the host side, each built from a field rather than loose stones. The first repeats the triangle from the hammer test: a workbench at (2, 2) and stones at (0, 0), (4, 0) and (2, 4). The third stone goes away through a request from an admin peer standing at (2, 0, 3), 1 m from it. The expected state is exactly what the hammer test asserts: the stone's ZDO is gone, stones 0 and 1 stay active, their baseprotection_order values read 0 and 1, and the first stone's baseprotection_shape is "0,0;4,0". After the same 310-frame wait the existing peer test uses before reading replies, the admin should hold exactly one result, (id, 5, true, ""). Running the same checks through the request path is the point. Any difference between the two paths shows up as a failing assertion that reads the same as in the hammer test.

The second case is the refusal. Same triangle, but the peer connects with id 200, does not create any of the stones and is not an admin, at the same 1 m spot. The refusal text "Only the stone owner or a server admin can remove it." is already pinned for loose stones, so I reuse it verbatim rather than invent a new message. What is new is what must stay untouched: the ZDO still exists, every stone is still active, the orders still read 0, 1, 2, and the first and third stones still share a group. A refused request that still reached the registry, for example by renumbering before the ownership check, would break those assertions even though the stone itself survived. The 0, 1, 2 order assumes Field numbers stones in the order they are passed. The renumbering test shows the survivors as 0 and 1 after the third goes, which fits that, but it is an inference I should still confirm against the helper.

The third case mirrors the draft test. It builds the 16 m² square, lowers Plugin.MaxArea to 5 after the field is active, and has an admin peer at (0, 0, 5) remove the fourth stone at (0, 4), 1 m away. The leftover triangle of 8 m² is over 5, so the expectation is the one the hammer test already states: the first stone inactive, the first and third still grouped, and a log line containing "became an inactive draft after a stone was destroyed".

Two of the three host cases and the existing mixed test need an admin peer. The existing test does it in two lines: it adds "admin" to m_adminList and then calls Connect(3L, 300L, position, "admin"). Copying that pair into two more tests invites drift, such as a name on the list that no longer matches the connected name, so I fold it into a small private helper that takes only the position. The existing test switches to it with the same arguments, (0, 0, 9), so its behaviour is unchanged. Its comment about "the peer that is on the admin list" stays true. The helper returns ZNetPeer, the type Results already takes, so the replies read the same way.

I considered the other route the file hints at, which is to add a client-side field test: start with client: true, build a field and feed a success reply. I reject it because the client never removes the stone itself. The existing reconnect test shows that after a success reply the stone can still exist locally. So a client-side field assertion would really be testing ZDO sync in the harness, not the registry. The host is where the registry decides, so the host is where the peer path must be pinned.

The client side does have a real gap of its own in AClientGetsItsDurabilityBackOnADenialAndOnTheTimeOut. Replies echo a request number, and the client refunds one durability point on a denial. Nothing checks that a second request gets a different number from the first. Nothing checks that a reply carrying the old number is ignored while a newer request is pending. If the client matched replies on the stone's ZDOID alone, a repeated denial for request one would refund the point charged for request two. The hammer would then sit at 100 while a request was still in flight, and the later timeout would try to refund again.

I sharpen that test rather than add a new one, since its setup already has both requests. I keep the first request's number in a local, send the denial with it as now, and check the refund to 100 and the message as before. Then I issue the second UseRemove, read the newest request from Sent, and check that its ZDOID is the same stone and its number differs from the first. Next I replay the first denial and assert the durability stays at 99. The timeout part keeps its existing assertions: after 151 frames, the "No removal reply from the server. Try again shortly." message and a durability of 100.

As a worked example, take the client test as it stands. The first UseRemove takes durability from 100 to 99 and the denial brings it back to 100. The second UseRemove takes it to 99 again, and 151 frames later the timeout restores it to 100. With the new lines, the replayed denial lands between the second UseRemove and the timeout. Under correct request matching the hammer reads 99 right after the replay and 100 after the timeout. Under matching by ZDOID alone it would read 100 after the replay, and the new assertion catches that.

One subtlety is that the replay also echoes the distance message. If the client showed it, LastMessage would change. The test reads LastMessage only after the timeout, though, and by then the timeout message is expected to be the latest, so a stray message from the replay does not make the assertion ambiguous. The comment before the timeout block now says "no reply to the second request", because the first request did get a reply. I also rewrite the comment to describe the new order of steps.

For peer positions I keep to the pattern the file already relies on: peers at height 0 placed 1 m from a stone pass the distance check, as in the existing denial test. The earlier failing distance was 10 m, so 1 m sits well clear of whatever the limit is. I use request numbers 5, 6 and 9 so they do not collide with the 7 and 8 used elsewhere. The numbers are per test anyway, but distinct values make a failing Results comparison easier to read.

Nothing here loosens an existing assertion. The refactored admin line connects the same peer with the same ids and the same position. The client test keeps every assertion it had and adds three. The file's header comment describes field behaviour only in passing, so I extend it to say that the registry is checked for both hammer removals and peer requests, and that client replies are matched by request number. That keeps it accurate for a reader scanning the file.

@@ -4,7 +4,8 @@
  * left behind. Host tests check that the ZDO is gone, the stone drop near the spot and the
  * hammer's durability. Peer and client tests read the result packets the plugin sends and feed
  * replies back. Client tests pass client: true, so a removal goes out as a request to the server
- * peer.
+ * peer, and replies are matched to requests by the echoed request number. Field tests check the
+ * registry both after a host hammer removal and after a remove request from a peer.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,16 @@
     /// </summary>
     private static ItemDrop? Drop(Vector3 near) => GameObject.Find("Stone(Clone)")?.GetComponent<ItemDrop>() is { } drop &&
         Vector3.Distance(drop.transform.position, near) < 2f ? drop : null;
+
+    /// <summary>
+    /// Puts "admin" on the admin list and connects a peer of that name at the given spot, so its
+    /// remove requests pass the ownership check for any stone.
+    /// </summary>
+    private static ZNetPeer AdminPeer(Vector3 at)
+    {
+        ZNet.instance.m_adminList.Add("admin");
+        return ZNet.instance.Connect(3L, 300L, at, "admin");
+    }
 
     [Fact]
     public void HammerRemovalGoesToTheServerWhichRefundsTenStoneAndShowsFragments()
@@ -119,8 +130,7 @@
         Zdo(own).Set(ZDOVars.s_creator, 200L);
         var other = Zdo(Place(0f, 10f)).m_uid;
         var peer = ZNet.instance.Connect(2L, 200L, new Vector3(1f, 0f, 0f), "peer");
-        ZNet.instance.m_adminList.Add("admin");
-        var admin = ZNet.instance.Connect(3L, 300L, new Vector3(0f, 0f, 9f), "admin");
+        var admin = AdminPeer(new Vector3(0f, 0f, 9f));
 
         FromPeer(peer, RemoveRpc, null, id, 7L);
         FromPeer(admin, RemoveRpc, null, other, 8L);
@@ -178,13 +188,22 @@
         Assert.Equal(99f, Hammer.m_durability);
         var request = Sent(server.m_rpc, RemoveRpc).Last();
         Assert.Equal(id, request.ReadZDOID());
-        FromPeer(server, RemoveResultRpc, null, id, request.ReadLong(), false, "Move closer to the runestone and try again.");
+        var first = request.ReadLong();
+        FromPeer(server, RemoveResultRpc, null, id, first, false, "Move closer to the runestone and try again.");
         Assert.Equal(100f, Hammer.m_durability);
         Assert.Equal("Move closer to the runestone and try again.", LastMessage);
 
-        // With no reply, after 151 frames the timeout message appears and the point is refunded
-        // again.
+        // The second request carries a new number for the same stone, and a repeated reply to the
+        // first request is ignored: the point charged for the second request stays charged.
         Player.UseRemove(stone.GetComponent<Piece>());
+        var second = Sent(server.m_rpc, RemoveRpc).Last();
+        Assert.Equal(id, second.ReadZDOID());
+        Assert.NotEqual(first, second.ReadLong());
+        FromPeer(server, RemoveResultRpc, null, id, first, false, "Move closer to the runestone and try again.");
+        Assert.Equal(99f, Hammer.m_durability);
+
+        // With no reply to the second request, after 151 frames the timeout message appears and
+        // the point is refunded again.
         Frames(151);
         Assert.Equal("No removal reply from the server. Try again shortly.", LastMessage);
         Assert.Equal(100f, Hammer.m_durability);
@@ -258,4 +277,64 @@
         Assert.Equal(Group(stones[0]), Group(stones[2]));
         Assert.Contains(Log, line => line.Contains("became an inactive draft after a stone was destroyed"));
     }
+
+    [Fact]
+    public void AnAdminPeersRemovalReshapesTheFieldLikeAHammerRemoval()
+    {
+        Start();
+        Spawn("piece_workbench", 2f, 2f);
+        // The same triangle as the hammer test, but the third stone goes through a remove request
+        // from an admin peer standing 1 m south of it.
+        var stones = Field((0f, 0f), (4f, 0f), (2f, 4f));
+        var id = Zdo(stones[2]).m_uid;
+        var admin = AdminPeer(new Vector3(2f, 0f, 3f));
+        FromPeer(admin, RemoveRpc, null, id, 5L);
+        Frames(1);
+
+        Assert.Null(ZDOMan.instance.GetZDO(id));
+        Assert.True(Active(stones[0]) && Active(stones[1]));
+        Assert.Equal(new[] { 0, 1 }, stones.Take(2).Select(s => Zdo(s).GetInt("baseprotection_order", -1)));
+        Assert.Equal("0,0;4,0", Zdo(stones[0]).GetString("baseprotection_shape", ""));
+
+        Frames(310);
+        Assert.Equal(new[] { (id, 5L, true, "") }, Results(admin));
+    }
+
+    [Fact]
+    public void ARefusedPeerRequestLeavesTheFieldAsItWas()
+    {
+        Start();
+        Spawn("piece_workbench", 2f, 2f);
+        var stones = Field((0f, 0f), (4f, 0f), (2f, 4f));
+        var id = Zdo(stones[2]).m_uid;
+        // The peer stands 1 m from the stone but neither created it nor is an admin, so the
+        // request is refused and the registry must not renumber or reshape anything.
+        var peer = ZNet.instance.Connect(2L, 200L, new Vector3(2f, 0f, 3f), "peer");
+        FromPeer(peer, RemoveRpc, null, id, 6L);
+        Frames(1);
+
+        Assert.Equal(new[] { (id, 6L, false, "Only the stone owner or a server admin can remove it.") }, Results(peer));
+        Assert.NotNull(ZDOMan.instance.GetZDO(id));
+        Assert.True(stones.All(s => Active(s)));
+        Assert.Equal(new[] { 0, 1, 2 }, stones.Select(s => Zdo(s).GetInt("baseprotection_order", -1)));
+        Assert.Equal(Group(stones[0]), Group(stones[2]));
+    }
+
+    [Fact]
+    public void AnAdminPeersRemovalCanTurnTheFieldIntoADraft()
+    {
+        Start();
+        Spawn("piece_workbench", 2f, 2f);
+        var stones = Field((0f, 0f), (4f, 0f), (4f, 4f), (0f, 4f));
+        // As in the hammer test, the 8 m² triangle left behind is over the lowered limit of 5,
+        // but here the fourth stone is removed by an admin peer 1 m north of it.
+        Plugin.MaxArea.Value = 5f;
+        var admin = AdminPeer(new Vector3(0f, 0f, 5f));
+        FromPeer(admin, RemoveRpc, null, Zdo(stones[3]).m_uid, 9L);
+        Frames(1);
+
+        Assert.False(Active(stones[0]));
+        Assert.Equal(Group(stones[0]), Group(stones[2]));
+        Assert.Contains(Log, line => line.Contains("became an inactive draft after a stone was destroyed"));
+    }
 }
